When the system rebuilds the permission activity while the permission dialog is still open, for example on screen rotation, the waiting service thread wakes at once and is told the permissions were denied, and that answer is kept for the guid. What the user then picks is lost, and the rebuilt screen can stay open. A waiter should stay blocked through such a rebuild, without asking the user twice, and get the user's real answer. Closing the screen without answering must still count as denied. The duplicate key error logged on a rebuild should disappear.

The state of a permission request lives in the activity instance today. Each instance owns a ManualResetEvent and a _permissionResult field, and _activities maps the guid to that one instance. The waiter fetches the instance, blocks on its event, and copies its field into _activityResult. This is sound only if one request is served by exactly one instance from start to end.

Android does not promise that. The Activity attribute lists only ConfigChanges.UiMode, so a rotation, a locale change or a resize destroys the instance and builds a new one from the same intent. OnDestroy sets the event without asking why it is running. It therefore treats "the screen is being rebuilt" exactly like "the screen is finished", and the waiter is released with whatever _permissionResult holds, which is still false.

Take a request for one permission whose first activity has request code 9875. The user rotates the device while the dialog is open, then grants. Under the present lines OnDestroy sets the event, WaitForPermissionRequestResult stores false for the guid and returns false. The grant comes later and can no longer matter, because every further wait on that guid finds the cached false and returns it.

The rebuilt instance fares badly too, and how depends on a race. If the waiter has not yet removed the guid from _activities, OnCreate logs that it can't add the key and leaves _internalRequestCode at 0. If the waiter has removed it, the new instance takes code 9876. Either way the answer to the dialog that is already open carries 9875, does not match, and is ignored, and RequestPermissions is called a second time while the first question is still pending. As far as I know, recent platform versions reply to such a second call with an empty result, which this class reads as a denial.

The smallest remedy would be to add orientation and screen size to ConfigurationChanges. I reject it because it only shortens the list of triggers. Font scale, locale, the "don't keep activities" developer setting and plain memory pressure would still destroy the instance without finishing it, and the false denial would come back in those cases. The flaw is that the request's lifetime is tied to the instance's lifetime, so that is what I want to separate.

I move the state into a small private class, PermissionRequest, kept in one static dictionary by guid. It holds the answer and a finished flag under its own lock. The activity only holds a reference to it, and a rebuilt activity looks up the same guid and gets the same object. The waiter never touches an activity again, so a finished activity is also no longer held by a static dictionary when nobody waits for its guid.

Whichever side arrives first creates the record. If the service thread waits before OnCreate has run, GetRequest creates the entry and the activity finds it later; in the opposite order the activity creates it. That removes the need for the 20 ms polling loop, since there is always something to block on. A guid that no activity ever picks up still blocks its caller, as the loop does now. Giving up after a time limit would be a separate decision about what callers should be told, so I leave it out.

Inside the record I use Monitor.Wait and PulseAll rather than another ManualResetEvent. Records stay in the dictionary so that later waits on the same guid return immediately, which is what _activityResult provides today. An event per record would keep a system handle alive for each of them, while a plain object used as a monitor costs next to nothing. The wait sits in a while loop over _finished, so a wake-up that comes early is harmless and a waiter that arrives after the release does not block at all.

I keep storing the answer and waking the waiters as two steps. OnRequestPermissionsResult calls SetAnswer and then Finish, and OnDestroy calls Release. The caller thus still continues only once the transparent activity is on its way out, as now. RemoteBarcodeDeviceService and the plugin permission wait both act on the returned bool straight away, so I do not want them to start working earlier than they do today.

OnDestroy now releases only when IsFinishing is true. That is the platform's own distinction between an activity that is done and one that will be rebuilt, and it is broader than IsChangingConfigurations, which would miss destruction under memory pressure. If the user leaves the screen without answering, the activity is finishing, the answer was never set, and Release hands out false, so a dismissal still counts as denied. The price is that an activity destroyed by the system and not yet brought back keeps its waiter blocked until the user returns to it. I accept that, because the question really is still open then.

The rebuilt instance must also recognise the pending dialog's answer, so the request code has to survive. I write it in OnSaveInstanceState and read it back in OnCreate. If the bundle has it, the question has already been put to the user, so OnCreate restores the code and returns without calling RequestPermissions. I put it in the bundle rather than in the record because the bundle also survives the death of the process, while static state does not. In that case the record is simply created again and the activity can still receive its answer and close.

With the new lines the same example goes as follows. The first instance saves 9875 and is destroyed with IsFinishing false, so the waiter stays blocked. The second instance restores 9875 and asks nothing. The grant arrives with code 9875, SetAnswer stores true, Finish leads to OnDestroy with IsFinishing true, and the waiter returns true. If the user denies instead, the loop over grantResults stores false and the waiter returns false, and an empty result array still gives false through the length check.

A few side points follow. In message mode OnCreate returns before a request is attached, so both OnSaveInstanceState and OnDestroy have to tolerate a null _request. The counter no longer needs a lock, as only OnCreate touches it and the platform runs that on the main thread. The duplicate key error loses its meaning, because finding an existing record is now the normal case. SetAnswer ignores anything that comes after Release, so a guid never changes its answer once a waiter may have read it.

A test should pin down the rebuild first: start a request, recreate the activity while the dialog is open, check that the waiting thread is still blocked, then grant and expect true. Alongside it belong a denial after a rebuild, closing the screen without an answer, a wait that starts before OnCreate, and a second wait on a finished guid that returns the same value at once. It is also worth checking on a device that only one permission dialog appears across several rotations, since that part rests on how the platform delivers the pending result.

@@ -1,11 +1,12 @@
 /*
  * Runs a transparent activity that asks the user for runtime permissions on behalf of a service,
  * and also shows simple message dialogs. Run starts the activity with a new guid; OnCreate
- * registers itself under that guid in _activities and calls RequestPermissions;
- * OnRequestPermissionsResult stores the outcome and finishes; OnDestroy then sets the instance's
- * event. WaitForPermissionRequestResult, called on a worker thread, polls _activities for the
- * guid, blocks on that event, caches the outcome in _activityResult, and removes the activity
- * entry. Both dictionaries are static and guarded by locking the dictionary itself.
+ * attaches to the PermissionRequest kept under that guid in _requests and calls
+ * RequestPermissions; OnRequestPermissionsResult stores the answer in the request and finishes;
+ * OnDestroy then releases the waiters. WaitForPermissionRequestResult, called on a worker thread,
+ * blocks on the same PermissionRequest. The request outlives the activity instance, so an
+ * activity that the system destroys and creates again (rotation, low memory) carries on with the
+ * same request. The dictionary is static and guarded by locking the dictionary itself.
  */
 namespace Alnotor.Compact.API23Plus.Utils
 {
@@ -29,34 +30,103 @@
     [Activity(Label = "RequestPermissionActivity", Theme = "@style/AppTheme.NoActionBar", ConfigurationChanges = Android.Content.PM.ConfigChanges.UiMode)]
     public class RequestPermissionActivity : AppCompatActivity
     {
+        /// <summary>
+        /// Key in the saved instance state; its presence means that the user was already asked.
+        /// </summary>
+        private const string SAVED_REQUEST_CODE_NAME = "requestcode";
+
         private const string PERMISSION_INTENT_EXTRA_NAME = "permitions";
         private const string REQUEST_ID_INTENT_EXTRA_NAME = "requestid";
         private const string TITLE_INTENT_EXTRA_NAME = "apptitle";
 
         /// <summary>
-        /// Incremented before use, so the first registered activity gets request code 9875.
+        /// Incremented before use, so the first activity that asks gets request code 9875. Used
+        /// only in OnCreate, on the main thread.
         /// </summary>
         private static int _requestCodeCounter = 9874;
-        /// <summary>
-        /// Maps a request guid to its live activity, from OnCreate until a waiter has read its
-        /// result.
-        /// </summary>
-        private static Dictionary<string, RequestPermissionActivity> _activities = new Dictionary<string, RequestPermissionActivity>();
-
-        /// <summary>
-        /// Caches each finished request's outcome by guid, so later waits on the same guid return
-        /// at once.
-        /// </summary>
-        private static Dictionary<string, bool> _activityResult = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Maps a request guid to the state of that request. Finished requests stay here, so later
+        /// waits on the same guid return at once.
+        /// </summary>
+        private static Dictionary<string, PermissionRequest> _requests = new Dictionary<string, PermissionRequest>();
+
+        /// <summary>
+        /// State of one permission request. It belongs to the guid and not to an activity
+        /// instance, because the system may replace the instance while the user is deciding.
+        /// </summary>
+        private sealed class PermissionRequest
+        {
+            private readonly object _sync = new object();
+            private bool _granted;
+            private bool _finished;
+
+            /// <summary>
+            /// Stores the user's answer. Waiters stay blocked until Release; an answer that comes
+            /// after it is ignored, so the outcome of a guid never changes once it can be read.
+            /// </summary>
+            public void SetAnswer(bool granted)
+            {
+                lock (_sync)
+                {
+                    if (!_finished)
+                    {
+                        _granted = granted;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Wakes all waiters. Without a stored answer the request counts as denied.
+            /// </summary>
+            public void Release()
+            {
+                lock (_sync)
+                {
+                    _finished = true;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+
+            public bool WaitForAnswer()
+            {
+                lock (_sync)
+                {
+                    while (!_finished)
+                    {
+                        Monitor.Wait(_sync);
+                    }
+
+                    return _granted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the request of the guid. The waiter and the activity may come in any order, so
+        /// the first of them creates it.
+        /// </summary>
+        private static PermissionRequest GetRequest(string requestGuid)
+        {
+            lock (_requests)
+            {
+                PermissionRequest request;
+                if (!_requests.TryGetValue(requestGuid, out request))
+                {
+                    request = new PermissionRequest();
+                    _requests.Add(requestGuid, request);
+                }
+
+                return request;
+            }
+        }
 
         private int _internalRequestCode;
-        /// <summary>
-        /// Set only in OnDestroy, so a waiter wakes after the activity has finished, whatever the
-        /// result.
-        /// </summary>
-        private readonly ManualResetEvent _waitForPermissionRequestDone = new ManualResetEvent(false);
-
-        private bool _permissionResult;
+
+        /// <summary>
+        /// The request served by this instance; null in the modes that ask for no permissions.
+        /// </summary>
+        private PermissionRequest _request;
 
         public static string Run(Context service, params string[] permissions)
         {
@@ -163,67 +233,19 @@
                 return true;
             }
 
-            lock (_activityResult)
-            {
-                if (_activityResult.ContainsKey(requestGuid))
-                {
-                    return _activityResult[requestGuid];
-                }
-            }
-
-            RequestPermissionActivity activity = null;
-
-            // The activity may not have reached OnCreate yet, so this polls every 20 ms until it
-            // is registered under the guid; a guid never registered keeps this thread looping.
-            while (true)
-            {
-                lock (_activities)
-                {
-                    if (_activities.ContainsKey(requestGuid))
-                    {
-                        activity = _activities[requestGuid];
-                    }
-                }
-
-                if (activity != null)
-                {
-                    break;
-                }
-
-                Thread.Sleep(20);
-            }
-
-            // Blocks until OnDestroy sets the event; _permissionResult was written before Finish,
-            // so it is final here.
-            activity._waitForPermissionRequestDone.WaitOne();
-
-            lock (_activityResult)
-            {
-                // добавим результат запроса в словарь результатов запроса прав
-                _activityResult[requestGuid] = activity._permissionResult;
-            }
-
-            // уберем активити из словаря, т.к. запрос выполнен
-            lock (_activities)
-            {
-                _activities.Remove(requestGuid);
-            }
-
-            // Read outside the lock; the entry was written above and is not removed by the shown
-            // code.
-            return _activityResult[requestGuid];
-        }
-
-        /// <summary>
-        /// Registers the activity under the request guid of its intent, so the waiting threads find
-        /// it, and asks for the permissions; in message mode it only shows the dialog.
+            // Blocks until the activity has finished for good. It may not have reached OnCreate
+            // yet; a guid that no activity ever picks up keeps this thread blocked.
+            return GetRequest(requestGuid).WaitForAnswer();
+        }
+
+        /// <summary>
+        /// Attaches the activity to the request named by the guid of its intent and asks for the
+        /// permissions, unless an earlier instance has already asked; in message mode it only
+        /// shows the dialog.
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            _permissionResult = false;
-            // Clears the state before choosing a mode, so a waiter never sees a stale result.
-            _waitForPermissionRequestDone.Reset();
 
             string task = Intent.GetStringExtra(INTENT_EXTRA_TASK);
             if (task == TASK_SHOWMESSAGE)
@@ -245,32 +267,45 @@
                 return;
             }
 
-            string requestGuid = Intent.GetStringExtra(REQUEST_ID_INTENT_EXTRA_NAME);
-            lock (_activities)
-            {
-                // A second activity with the same guid is logged and keeps request code 0, so its
-                // permission result is ignored by OnRequestPermissionsResult.
-                if (_activities.ContainsKey(requestGuid))
-                {
-                    Log.Write("OnCreate: i can't add the activity key " + requestGuid, Log.LogType.Error);
-                }
-                else
-                {
-                    _activities.Add(requestGuid, this);
-                    _requestCodeCounter++;
-                    _internalRequestCode = _requestCodeCounter;
-                }
-            }
+            _request = GetRequest(Intent.GetStringExtra(REQUEST_ID_INTENT_EXTRA_NAME));
 
             Title = Intent.GetStringExtra(TITLE_INTENT_EXTRA_NAME);
+
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SAVED_REQUEST_CODE_NAME))
+            {
+                // The previous instance has asked and the system dialog is still pending. Its
+                // answer comes to this instance with the old code, so nothing is asked again.
+                _internalRequestCode = savedInstanceState.GetInt(SAVED_REQUEST_CODE_NAME);
+                return;
+            }
+
+            _requestCodeCounter++;
+            _internalRequestCode = _requestCodeCounter;
             // The result comes back through OnRequestPermissionsResult with this request code.
             ActivityCompat.RequestPermissions(this, Intent.GetStringArrayExtra(PERMISSION_INTENT_EXTRA_NAME), _internalRequestCode);
         }
 
+        /// <summary>
+        /// Keeps the request code for the instance that may replace this one.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_request != null)
+            {
+                outState.PutInt(SAVED_REQUEST_CODE_NAME, _internalRequestCode);
+            }
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            _waitForPermissionRequestDone.Set();
+            // An activity that is destroyed without finishing will be created again, and the new
+            // instance goes on with the request, so the waiters must stay blocked.
+            if (_request != null && IsFinishing)
+            {
+                _request.Release();
+            }
         }
 
         public override void OnRequestPermissionsResult(
@@ -290,15 +325,15 @@
             {
                 if (permission != Permission.Granted)
                 {
-                    _permissionResult = false;
-                    // The result is written before Finish, because OnDestroy then releases the
+                    // The answer is stored before Finish, because OnDestroy then releases the
                     // waiting thread, which reads it.
+                    _request.SetAnswer(false);
                     Finish();
                     return;
                 }
             }
 
-            _permissionResult = grantResults.Length > 0;
+            _request.SetAnswer(grantResults.Length > 0);
             Finish();
             return;
         }
